Loading a row in the Grupy sald browse detaches all the field update handlers and attaches them again, even when the requested row does not exist. This is repeated for every row while the user scrolls. Make row loading cheaper by dropping that per-row work. The loaded values and results must stay the same, and a half-filled record must still never reach the grid.

DataInitialize runs for each row that is loaded, so it sits on the scrolling path. It begins with UnregisterUpdateHandlers and calls RegisterUpdateHandlers on each of its three ways out: no data source, no such row, and success. The only purpose is to keep assignments to Symbol, Nazwa and Nr_pomocniczy from triggering BindControls while the record is half filled. Event subscription is an expensive way to express that. Each detach and attach probably builds a fresh delegate per field and goes through the event accessors, and all of it is garbage once the row is loaded.

executionControl already has a BindControls flag for this, and RowLoadData probably switches it off around this call. I switch it off inside DataInitialize as well, and leave the handlers attached for the whole load. An assignment may then still raise its event, but the handler should return at the flag check without touching a control. I could rely on the caller alone and simply delete the handler calls. However, DataInitialize is public and virtual, so a direct call would then push partial records to the grid. Keeping the protection inside the method avoids that.

The flag has to go back to the value it had on entry, not to true. If a caller has already turned it off, forcing it on would enable binding before that caller has finished its own work. So I save it in a local and restore it on every exit. The two failure checks do the same thing, so I join them with a short-circuit or. The null test still comes first, and HasRow is never called on a missing source. ResetIdentity still runs before either check.

Take a move to existing row 5 outside create mode. Today the handlers come off, the identity and three fields are read, the handlers go back on, and the result is true. With the flag, the same reads happen and the result is still true, but no subscription changes. Take row 12 in a source of ten rows. Today the handlers are detached and re-attached just to return false. With the flag, the identity is reset, the flag is restored and false comes back. The saving per row is modest, but it repeats for every row passed while an arrow key is held.

One side effect differs: a load no longer attaches handlers that were detached elsewhere, for instance during shutdown. I think that is right, since loading a row should not revive them. An exception in the middle of a read leaves binding off, much as it leaves the handlers detached today. Tests should pin down the result for a missing source, a missing row, an existing row and row 0 in create mode. They should also check that the flag comes back as true or false, whichever it was, and that a field change after a load still reaches the grid exactly once.

@@ -344,24 +344,21 @@
 		}
 
 		/// <summary>
-		/// Update handlers are detached while fields are written, so each assignment does not
-		/// trigger BindControls. Every exit path re-attaches them. Row 0 in create mode gets blank
-		/// values: empty strings and 0.
+		/// The executionControl.BindControls flag is off while fields are written, so the update
+		/// handlers stay attached but return at once instead of pushing a partial record to the
+		/// grid. Every exit path puts the flag back as it was found, because the caller may have
+		/// switched it off already. Row 0 in create mode gets blank values: empty strings and 0.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
-			UnregisterUpdateHandlers();
+			bool bindEnabled = executionControl.BindControls;
+			executionControl.BindControls = false;
 			if (!executionControl.IsCreateMode || RowNumber != 0)
 			{
 				tableGrupy_sald.ResetIdentity();
-				if (DataSourcetableGrupy_sald == null)
-				{
-					RegisterUpdateHandlers();
-					return false;
-				}
-				if (!DataSourcetableGrupy_sald.HasRow(RowNumber))
-				{
-					RegisterUpdateHandlers();
+				if (DataSourcetableGrupy_sald == null || !DataSourcetableGrupy_sald.HasRow(RowNumber))
+				{
+					executionControl.BindControls = bindEnabled;
 					return false;
 				}
 
@@ -378,7 +375,7 @@
 				tableGrupy_sald.Nr_pomocniczy.Konto_subs_ = 0;
 			}
 
-			RegisterUpdateHandlers();
+			executionControl.BindControls = bindEnabled;
 			return true;
 		}
 
